The weaving flight in FUBoss is the same for every boss: the turn-back points, the tilt limit, the tilt speed and the sideways drift are fixed numbers in UpdateMove, always around world x 0. A bulky boss, a nimble one, or one meant to keep to one side of the screen can only differ by overriding the whole movement. Designers should be able to tune all of these per boss in the inspector, including where the weave is centred, and set the tilt limit to zero for a boss that flies straight. Bosses nobody tunes must move exactly as today.

UpdateMove pushes the boss forward along z at moveSpeed and makes it weave by rolling it. The accumulated roll lives in rotateduration, and sideways motion comes from that roll. Every number that shapes the weave is a literal: a roll rate of 5 degrees per second, a roll limit of 10 degrees, turn-back points at x -3 and 3, and a divisor of 16 that turns roll into drift. None of it is reachable from outside the method.

That is awkward in a base class meant for bosses of different sizes and temperaments. DistanceMoveBeforeActive is already a public field that can be set per boss, so the class has a way to hand tuning to designers, but the weave does not use it. The method is virtual, and Boss01 does override it, yet replacing all the movement just to narrow a path copies a lot of logic for one number.

I therefore want the literals to become public fields beside DistanceMoveBeforeActive: a centre, a half width, a maximum roll, a roll speed and a drift factor. Their initial values are today's numbers. Unity uses a field's initializer when saved data has no value for it, so existing boss prefabs should pick up the current behaviour without being touched. Constants overridden through virtual properties would also work, but each variation would then need code, which is exactly what I want to avoid.

A centre and a half width suit this better than separate left and right limits. Two independent limits can be entered the wrong way round, and shifting a boss sideways would mean changing both. With centre 0 and half width 3 the comparisons become x <= -3 and x >= 3, the same bounds as now. With centre 2 and half width 1 they become 1 and 3, which keeps a boss on one side. A boss that starts outside its lane still works: at x 0 with moveDir 1 it is already at or below 1, so it flips to moveDir 2 and begins rolling towards the lane.

The drift factor needs some care. Exposing the 16 as a divisor would let someone type zero and divide by it. A multiplier has no such trap, and 1/16 is 0.0625, which a float holds exactly, so multiplying by it gives the same drift as dividing by 16. A factor of zero simply means the boss tilts without moving sideways.

Take a frame of 0.02 seconds, moveSpeed 3, roll 0, x 0, and a random draw that picks the right side. Today the starting kick adds 0.1 degrees and sets moveDir to 2, then the right-hand branch adds another 0.1 because 0.1 is below 10. The roll is 0.2 and x grows by 0.02 × 3 × 0.2 / 16, which is 0.00075. With the default fields the step is still 0.02 × 5, both rolls still happen, and 0.2 × 0.0625 gives the same 0.00075. I deliberately keep that double step on the first frame, since smoothing it out would alter every untuned boss.

Now take a boss at x 2.5 moving right with moveDir 2. Today 2.5 is below 3, so it keeps going. With a half width of 2 the new comparison is 2.5 >= 2, moveDir becomes 1, and the boss starts to turn back. The half width marks where the turn begins and is not a wall. At the default limits a boss rolled to 10 degrees needs 2 seconds to level out, and at moveSpeed 3 it drifts about 1.875 units further meanwhile. That is true today as well, but it surprises anyone tuning the value, so the field's comment says it.

Straight flight should follow from a maximum roll of zero, not from a separate switch that could contradict it. Swapping the literals alone would not be enough: when the roll is zero the code kicks the boss to a random side without looking at the limit, which would leave a small permanent tilt and a slow slide. So the kick also has to require a positive maximum roll. After that the two branches look after themselves, because 0 > 0 and 0 < 0 are both false, the roll stays at zero and the drift is zero. This holds for a boss that has not started to weave; clearing the limit halfway through a weave does not level it, and I describe the setting in those terms.

The same pair of statements, a Rotate call and a matching change to rotateduration, appears four times. Since all four need the new roll speed, I put the pair in one small private method that takes a signed angle, and compute the step once per frame. The visible roll and the recorded roll then cannot drift apart when someone changes one copy. Adding a negative step is the same as the subtraction done now.

Several comments quote the old figures and would become wrong. The description of rotateduration says the roll stays near ±10, and the summary of UpdateMove gives 5 degrees per second, ±10 and ±3. Both need to refer to the settings while keeping the worked drift example for the defaults. The note by the left turn also claims that the new side only starts next frame, although the moveDir 2 check comes afterwards as a separate if and runs in the same frame. As I am changing the line under it, I word that correctly too.

I add no clamping for negative values. A negative roll speed would tilt the boss away from its limit forever, so the comment asks for zero or more. Bosses with their own UpdateMove only see the settings if they call the base method; that probably needs checking for Boss01 before anyone tunes it there.

A test should first pin the defaults: with fixed frame times and a fixed side, the path and roll over several crossings must match the current ones. Beyond that I would check that a zero roll limit leaves x and the rotation unchanged while z advances, that turns begin at centre plus and minus the half width for a non-zero centre, and that the roll never passes the limit by more than one step when the limit is larger than the starting kick.

@@ -33,8 +33,9 @@
 	/// </summary>
 	protected const float constMoveSpeed = 3.0f;
 	/// <summary>
-	/// Signed roll in degrees accumulated by UpdateMove and kept near ±10; it also scales sideways
-	/// drift. Zero means weaving has not started, so a random side is chosen.
+	/// Signed roll in degrees accumulated by UpdateMove and kept near ±WeaveMaxRoll; it also scales
+	/// sideways drift. Zero means weaving has not started, so a random side is chosen if the boss
+	/// is allowed to roll.
 	/// </summary>
 	protected float rotateduration;
 	/// <summary>
@@ -174,6 +175,29 @@
 	string[] mainMaterialName;
 	string deathMaterialName;
 	public float DistanceMoveBeforeActive;
+	/// <summary>
+	/// World x that the weave is centred on.
+	/// </summary>
+	public float WeaveCenterX = 0.0f;
+	/// <summary>
+	/// Distance from WeaveCenterX at which the boss begins to turn back. It is not a wall: the boss
+	/// keeps drifting outward until its roll has changed sign.
+	/// </summary>
+	public float WeaveHalfWidth = 3.0f;
+	/// <summary>
+	/// Roll in degrees at which the boss stops tilting further. With zero or less, a boss that has
+	/// not started to weave flies straight.
+	/// </summary>
+	public float WeaveMaxRoll = 10.0f;
+	/// <summary>
+	/// Degrees rolled per second; must not be negative.
+	/// </summary>
+	public float WeaveRollSpeed = 5.0f;
+	/// <summary>
+	/// Sideways speed for each degree of roll, as a fraction of moveSpeed. Zero tilts the boss
+	/// without moving it sideways.
+	/// </summary>
+	public float WeaveDriftPerDegree = 0.0625f;
 	//==============
 	public virtual void Init()
 	{
@@ -711,9 +735,20 @@
 	}
 	
 	/// <summary>
-	/// Advances z at moveSpeed and weaves. It rolls 5°/s toward -10 (moveDir 1) or +10 (moveDir 2)
-	/// and reverses when x passes -3 or 3. Sideways speed is moveSpeed × roll / 16, e.g. 3 × 10 /
-	/// 16 = 1.875 units/s.
+	/// Rolls the boss about its own z axis and records the same angle in rotateduration, so the
+	/// visible roll and the drift taken from it stay in step.
+	/// </summary>
+	private void RollWeave(float angle)
+	{
+		transform.Rotate(0, 0, angle);
+		rotateduration += angle;
+	}
+	
+	/// <summary>
+	/// Advances z at moveSpeed and weaves. It rolls at WeaveRollSpeed toward -WeaveMaxRoll (moveDir
+	/// 1) or +WeaveMaxRoll (moveDir 2) and reverses when x gets WeaveHalfWidth away from
+	/// WeaveCenterX. Sideways speed is moveSpeed × roll × WeaveDriftPerDegree, e.g. 3 × 10 × 0.0625
+	/// = 1.875 units/s with the default settings.
 	/// </summary>
 	public virtual  void UpdateMove()
 	{
@@ -721,44 +756,42 @@
 		{
 			Vector3 pos = transform.position;
 			pos.z+=Time.deltaTime*moveSpeed;
-			if(rotateduration == 0){
+			float rollStep = Time.deltaTime*WeaveRollSpeed;
+			// Without room to roll no side is chosen, so roll and drift both stay at zero.
+			if(rotateduration == 0 && WeaveMaxRoll > 0){
 				if(GameCore.Instance.RandomRange(0,100)<50){
-					transform.Rotate(0, 0, Time.deltaTime*5);
-					rotateduration+=Time.deltaTime*5;
+					RollWeave(rollStep);
 					moveDir = 2;}
 				else
 				{
-					transform.Rotate(0, 0, -Time.deltaTime*5);
-					rotateduration-=Time.deltaTime*5;
+					RollWeave(-rollStep);
 					moveDir = 1;}
 			}
 			
 			if(moveDir == 1)
 			{
-				// The direction flips here, but this frame still rolls toward the old side; the
-				// new side starts next frame.
-				if(pos.x<=-3)
+				// The direction flips here, but this frame may still roll toward the old side
+				// before the moveDir 2 check below starts rolling back.
+				if(pos.x<=WeaveCenterX-WeaveHalfWidth)
 				{
 					moveDir = 2;
 					
 				}
-				if(rotateduration>-10){
-					transform.Rotate(0, 0, -Time.deltaTime*5);
-					rotateduration-=Time.deltaTime*5;}
+				if(rotateduration>-WeaveMaxRoll){
+					RollWeave(-rollStep);}
 			}
 			
 			if(moveDir==2)
 			{
-				if(pos.x>=3)
+				if(pos.x>=WeaveCenterX+WeaveHalfWidth)
 				{
 					moveDir = 1;
 				}
-				if(rotateduration<10){
-					transform.Rotate(0, 0, Time.deltaTime*5);
-					rotateduration+=Time.deltaTime*5;}
+				if(rotateduration<WeaveMaxRoll){
+					RollWeave(rollStep);}
 			}
 			
-			pos.x += Time.deltaTime*moveSpeed*(rotateduration/16);
+			pos.x += Time.deltaTime*moveSpeed*(rotateduration*WeaveDriftPerDegree);
 			transform.position = pos;
 		}
 
